Bad input from Lua to BuildingCreatePro is reported poorly or not at all. A malformed id given to New or SetData escapes as a raw C# exception that never says which id was wrong. A field accessed on an object of another class fails with a bare cast exception. Numbers too large for tBuildingType, tCreateId or tIfSiege are silently stored as some unrelated value. Each of these should raise a Lua error naming the method or field and the offending value or type, so script authors can find the mistake. Valid input, including fractional numbers, must behave as today.

These callbacks are the border between Lua scripts and a C# object, and the border already has a convention for bad input: call LuaDLL.luaL_error with a text that says what went wrong. New does it when it gets too many arguments, and GetTarget does it when slot 1 yields null. Three kinds of mistake miss that convention, and each leaves a script author with little or nothing to go on.

The first is the id string. New passes its single argument straight to the parsing constructor, and SetData passes its second argument to self.SetData. Both comments admit that a malformed string throws. Nothing around either call catches it, so a managed exception leaves a function that was entered from Lua. What happens next depends on the runtime and the binding, but a script's pcall probably cannot be relied on to see it, and the exception text probably does not include the id.

The second is the cast at the top of GetTarget. The result of GetLuaObject is cast directly to BuildingCreatePro before the null test. If slot 1 holds an object of some other class, the cast throws InvalidCastException and the two prepared messages are never reached. The function that exists to explain a bad target fails on one of the likelier bad targets.

The third is quieter. The setters for tBuildingType, tCreateId and tIfSiege cast the Lua number with (int). For a value beyond the int range, C# leaves the result of an unchecked cast unspecified. Assigning 3000000000 to tCreateId typically stores -2147483648, and the setter returns as if all were well. The fault then shows up later, wherever that id is used, far from the script line that caused it.

For the id string I catch around the constructor and around self.SetData only. Reading the arguments and pushing the result stay outside the try, because a failure there is not a bad id and should not be described as one. I catch Exception rather than a list of types, since the parser may fail in several ways, such as a missing part, text that is not a number or a number too large, and which types it uses still has to be checked in that class. The cost is that a real bug in the parser is also presented as a bad id, but the exception's own message is appended, so the cause is not hidden.

I deliberately do not call luaL_error inside the catch block. In a plain Lua binding that call leaves by a long jump, and jumping out of an active managed handler is asking for trouble. So the catch only remembers the exception, and the error is raised once the handler has finished. Both callers share one helper, RaiseBadPackageId, so the wording is the same and only the method name differs.

The id comes from a script, and luaL_error treats its text as a format string in the C API. An id containing a percent sign would be misread there, so the helper doubles every percent sign in the finished message. If the binding happens to pass the text through untouched, the worst result is a doubled sign on screen, which I accept.

With New("2_7") nothing changes: the constructor succeeds, tBuildingType becomes ArmyBuild, tCreateId becomes 7, and one object is pushed. With New("2_x") the exception the parser presumably throws escapes the callback today. Afterwards the script gets a Lua error starting with "bad building id '2_x' for BuildingCreatePro.New: " followed by the exception's message. SetData gives the same text with SetData as the method name.

For the numbers I considered testing the Lua type of slot 3 in each setter, but GetNumber probably accepts numeric strings already, and a stricter test could reject scripts that work. Checking only the value it returns avoids that. GetInt truncates first and compares afterwards, so 7.9 still becomes 7 and 2147483647.5 still becomes 2147483647. The range test is written so that NaN fails it, because every ordering comparison with NaN is false. Clamping would be another way, but it would store a number nobody asked for, which is the very problem being solved. With 3000000000 the script now gets "BuildingCreatePro.tCreateId does not fit in an int: 3000000000", and the field keeps its old value because the error leaves before the assignment.

GetInt does return 0 after raising, but that return is not expected to be reached. GetTarget already relies on luaL_error not coming back, since the setters use the target without testing it again. I follow the same assumption instead of introducing a second style of failure handling in the setters.

In GetTarget I keep the raw object and use as for the conversion. A non-null object that is not a BuildingCreatePro gets its own message with the field name and the actual type name; calling it a nil value would be false. The two existing messages and the conditions that lead to them stay as they are for a null result. Reading the type name is safe at that point because it happens only after the null test. The comments that speak of exceptions, of the two error texts and of the cast need to follow the new behaviour, otherwise they would mislead the next reader.

One limit remains. If SetData fails halfway through, the object may already have taken the first part of the id; whether it does still has to be checked in BuildingCreatePro, and this wrapper makes no promise to roll back. Tests should run through a real Lua state with pcall: a good and a malformed id for both New and SetData, an id with a percent sign, a setter called on an object of another class, and each integer field with 7.9, both ends of the int range, one whole step beyond each end, and NaN. The failing number cases should also confirm that the stored value is untouched.

@@ -45,12 +45,18 @@
     /// </summary>
     private static BuildingCreatePro GetTarget(IntPtr L, string memberName)
     {
-        // Slot 1 must hold the instance; if it yields null, a Lua error is raised whose text
-        // depends on whether slot 1 is a table (unknown member) or any other type (indexing nil).
-        BuildingCreatePro target = (BuildingCreatePro)LuaScriptMgr.GetLuaObject(L, 1);
+        // Slot 1 must hold a BuildingCreatePro; anything else raises a Lua error. An object of
+        // another class is reported by its type name. If slot 1 yields null, the text depends on
+        // whether it is a table (unknown member) or any other type (indexing nil).
+        object instance = LuaScriptMgr.GetLuaObject(L, 1);
+        BuildingCreatePro target = instance as BuildingCreatePro;
         if (target == null)
         {
-            if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
+            if (instance != null)
+            {
+                LuaDLL.luaL_error(L, memberName + " needs a BuildingCreatePro, got " + instance.GetType().Name);
+            }
+            else if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
             {
                 LuaDLL.luaL_error(L, "unknown member name " + memberName);
             }
@@ -60,6 +66,33 @@
             }
         }
         return target;
+    }
+
+    /// <summary>
+    /// 读取要写入字段的整数，超出int范围时报错
+    /// </summary>
+    private static int GetInt(IntPtr L, string memberName)
+    {
+        // The fraction is dropped before the range check; NaN fails both comparisons.
+        double number = LuaScriptMgr.GetNumber(L, 3);
+        double whole = Math.Truncate(number);
+        if (!(whole >= int.MinValue && whole <= int.MaxValue))
+        {
+            LuaDLL.luaL_error(L, "BuildingCreatePro." + memberName + " does not fit in an int: " + number);
+            return 0;
+        }
+        return (int)whole;
+    }
+
+    /// <summary>
+    /// 建筑id字符串解析失败时报错
+    /// </summary>
+    private static int RaiseBadPackageId(IntPtr L, string methodName, string buildignPackageId, Exception failure)
+    {
+        // luaL_error reads its text as a format string, so percent signs are doubled.
+        string message = "bad building id '" + buildignPackageId + "' for BuildingCreatePro." + methodName + ": " + failure.Message;
+        LuaDLL.luaL_error(L, message.Replace("%", "%%"));
+        return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -67,8 +100,8 @@
     {
         // With one argument the string goes straight to the parsing constructor, so New("2_7")
         // yields an object with tBuildingType set to ArmyBuild and tCreateId 7, and a malformed
-        // string throws inside that constructor. Zero arguments give an empty instance, and two or
-        // more raise a Lua error.
+        // string raises a Lua error that quotes it. Zero arguments give an empty instance, and two
+        // or more raise a Lua error.
         int count = LuaDLL.lua_gettop(L);
         if (count == 0)
         {
@@ -78,7 +111,22 @@
         if (count == 1)
         {
             string buildignPackageId = LuaScriptMgr.GetString(L, 1);
-            LuaScriptMgr.PushObject(L, new BuildingCreatePro(buildignPackageId));
+            BuildingCreatePro created = null;
+            Exception failure = null;
+            try
+            {
+                created = new BuildingCreatePro(buildignPackageId);
+            }
+            catch (Exception e)
+            {
+                // Raised below, so that luaL_error does not jump out of the handler.
+                failure = e;
+            }
+            if (failure != null)
+            {
+                return RaiseBadPackageId(L, "New", buildignPackageId, failure);
+            }
+            LuaScriptMgr.PushObject(L, created);
             return 1;
         }
         LuaDLL.luaL_error(L, "invalid arguments to method: BuildingCreatePro.New");
@@ -129,8 +177,8 @@
     {
         BuildingCreatePro target = GetTarget(L, "tBuildingType");
         // Writing tBuildingType or tCreateId from Lua only changes the stored value and does not
-        // re-run the string split done by SetData; the cast drops any fraction of the Lua number.
-        target.tBuildingType = (int)LuaScriptMgr.GetNumber(L, 3);
+        // re-run the string split done by SetData; GetInt drops any fraction of the Lua number.
+        target.tBuildingType = GetInt(L, "tBuildingType");
         return 0;
     }
 
@@ -138,7 +186,7 @@
     private static int set_tCreateId(IntPtr L)
     {
         BuildingCreatePro target = GetTarget(L, "tCreateId");
-        target.tCreateId = (int)LuaScriptMgr.GetNumber(L, 3);
+        target.tCreateId = GetInt(L, "tCreateId");
         return 0;
     }
 
@@ -146,7 +194,7 @@
     private static int set_tIfSiege(IntPtr L)
     {
         BuildingCreatePro target = GetTarget(L, "tIfSiege");
-        target.tIfSiege = (int)LuaScriptMgr.GetNumber(L, 3);
+        target.tIfSiege = GetInt(L, "tIfSiege");
         return 0;
     }
 
@@ -175,11 +223,23 @@
     private static int SetData(IntPtr L)
     {
         // Expects the instance and the id string; the string goes through the same SetData parsing
-        // as in New, with the same type_id rules and exceptions.
+        // as in New, with the same type_id rules and the same Lua error for a malformed string.
         LuaScriptMgr.CheckArgsCount(L, 2);
         BuildingCreatePro self = (BuildingCreatePro)LuaScriptMgr.GetNetObjectSelf(L, 1, "BuildingCreatePro");
         string buildignPackageId = LuaScriptMgr.GetLuaString(L, 2);
-        self.SetData(buildignPackageId);
+        Exception failure = null;
+        try
+        {
+            self.SetData(buildignPackageId);
+        }
+        catch (Exception e)
+        {
+            failure = e;
+        }
+        if (failure != null)
+        {
+            return RaiseBadPackageId(L, "SetData", buildignPackageId, failure);
+        }
         return 0;
     }
 }
